When a sorted, filtered copy in SortedItemList stops matching the root list, nothing records it. Clearing a copy leaves the root as it was, and removing an item that the root no longer holds passes unnoticed. There is also no way to see which column and direction a copy was built for, or how many root items passed the filter. Please add diagnostics for these cases that say which list and which copy are concerned. The two mismatches should be reported as warnings by default, and the sort details only on request. Sorting and mirroring must behave as they do now.

The change handler works only from NewItems and OldItems. For a change on a sorted copy, added items go into innerItems and removed items are taken out of it. That covers single additions and removals, but there are two situations in which the copy and the root drift apart and the handler has nothing to say about it. Anyone looking into stale items afterwards has no trace of the moment it happened.

The first is a reset. When a copy is cleared, ObservableCollection raises the event with both item lists null, so both branches are skipped. Take a root of 10 items and a primary copy of 6. Clearing the copy today leaves 0 in the copy and 10 in the root, silently. With the new lines the counts end up exactly the same, but a warning says that the primary copy was cleared while the root list still holds 10 items. I do not mirror the clear into the root. That would change behaviour, and it is not obvious that everything in the root should go because one filtered view was emptied.

The second is the removal. The handler calls innerItems.Remove(item) and ignores the boolean it returns. If the item has already left the root, probably because it sat in the other copy too and was removed there first, the call returns false and nothing follows from it. The new lines make the same call under the same condition and write a warning only when the answer is false. For an item taken from index 2 of the secondary copy, the text reads that the item removed from the secondary copy at index 2 was not in the root list. When the item is found, nothing is written.

The third gap is in building the copies. A new collection is assigned to SortedPrimary or SortedSecondary and handed back, with no hint of the column, the direction or how much the filter took away. I record these right after each assignment, when the copy exists and its count is known. The direction I pass is curMode, because that is the one this call used. For column 2 in ascending order with 6 of 10 items kept, the record gives all four of those values. It is written at Verbose, since refreshes may be frequent and would otherwise drown the warnings.

I use a TraceSource rather than Debug.WriteLine. Debug output vanishes from release builds and cannot be filtered by severity, whereas a source has levels and can be adjusted from the application configuration. Its default level is Warning, so the two mismatches show up without any setup and the sort records stay quiet until someone raises the level. The calls do need TRACE to be defined, which is the usual project setting but still has to be checked for this project. Each kind of record has its own event id, so a listener can tell them apart.

Several of these lists live side by side, since other code loops over collections of visible pages made of them, so every record needs to say which list it came from. PageCount is the natural number, but it is a dependency property, and its getter probably has to go through the dispatcher when read from another thread. Diagnostics should not introduce a wait of that kind. A plain readonly field initialised from InstanceCount gives the same starting number, because field initialisers run before the constructor body. The numbers repeat after Reset, which I accept.

Two details need care. Items can perhaps be set to null, and reading innerItems.Count while a copy is being cleared would then throw where today nothing happens, so the reset check tests for null first. It also stays silent when the root is empty, as there is no mismatch then. I also leave the item's name out of the removal warning, because I would have to check what its getters do on an item that has already been flushed; the index and the copy are safe to report.

A test should attach a listener to the source and pin down four things: clearing a copy over a filled root gives one warning and leaves the root count alone; removing an item the root has lost gives one warning; an ordinary removal gives none; and a build at Verbose reports the column, the direction and both counts. The collection returned should hold the same items in the same order whatever the level is.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Threading;
@@ -182,6 +183,17 @@
             // Changes on a sorted copy are copied into the root, while changes on the root itself
             // load or release the items.
             bool IsRootCollection = sender == innerItems;
+            string copyName = sender == primaryItems ? "primary" : "secondary";
+
+            // A reset carries no items, so clearing a copy is not mirrored and the root keeps its
+            // content.
+            if (e.Action == NotifyCollectionChangedAction.Reset && IsRootCollection == false
+                && innerItems != null && innerItems.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "List {0}: {1} copy was cleared but the root list still holds {2} items.",
+                    traceNumber, copyName, innerItems.Count);
+            }
 
             if (e.NewItems != null)
             {
@@ -210,7 +222,16 @@
                 {
                     FileEntryModel item = (FileEntryModel)oldItem;
                     if (IsDifferentItemCollection
-                        && IsRootCollection == false) innerItems.Remove(item);
+                        && IsRootCollection == false)
+                    {
+                        // False means the item had already left the root.
+                        if (innerItems.Remove(item) == false)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, 3,
+                                "List {0}: item removed from the {1} copy at index {2} was not in the root list.",
+                                traceNumber, copyName, e.OldStartingIndex);
+                        }
+                    }
                     // A removal from a copy is mirrored into the root above, and the root's own
                     // event then flushes the item.
                     if (IsRootCollection) item.Flush();
@@ -388,12 +409,14 @@
                 // The copy is a snapshot. Later changes to the root do not reach it; only changes
                 // made to the copy travel back to the root.
                 SortedPrimary = new ObservableCollection<FileEntryModel>(sortedItems.ToList<FileEntryModel>());
+                TraceSortedCopy("primary", primaryItems.Count, curMode);
                 return primaryItems;
             }
             else
             {
                 if (secondaryItems == this.innerItems) secondaryItems = null;
                 SortedSecondary = new ObservableCollection<FileEntryModel>(sortedItems.ToList<FileEntryModel>());
+                TraceSortedCopy("secondary", secondaryItems.Count, curMode);
                 return secondaryItems;
             }
         }
@@ -435,6 +458,23 @@
 
         NotifyCollectionChangedEventHandler myCollectionChangedEvent = null;
 
+        /// <summary>
+        /// Shared by all lists. Warnings are written by default, while the record of each sort
+        /// needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SortedItemList", SourceLevels.Warning);
+
+        // Same number as the initial PageCount, in a plain field so that tracing never has to wait
+        // for the dispatcher.
+        private readonly int traceNumber = InstanceCount;
+
+        private void TraceSortedCopy(string copyName, int copyCount, SortDirection direction)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 1,
+                "List {0}: {1} copy built for column {2}, {3}, with {4} of {5} root items.",
+                traceNumber, copyName, SortColumnIndex, direction, copyCount, innerItems.Count);
+        }
+
         public enum SortDirection
         {
             Ascending = 0,
